The test device can only be started brand new, and every start gives the app an empty files folder. No test can therefore ask what the app does when it is closed and opened again with what it saved earlier, including when the server has gone away in between. Let a test relaunch the app on the same device: static state as in a new process, files and server address kept. Relaunching before any device has been started should fail with a clear message. Starting a device must work as it does today.

The start-up helper does two jobs in one go. It first builds a device: `AndroidHost.Reset()`, `UseApp` with the app's resources, and a `FilesDir` that comes from `Directory.CreateTempSubdirectory`. Then it gives the app the static state of a new process, beginning with the private `App` fields `dataManager`, `networkHelper`, `fileManager` and `preProcessor`, which it sets to null. The class comment names both halves, the empty files folder and the state "as a new process has them", yet a test cannot have the second without the first.

That matters because a new process on an old device is the ordinary way a user opens the app. Suppose a test lets the app save `books.json` and then wants a second launch. Calling `Start` again does clear the singletons, but `FilesDir` now names another temporary folder, so `books.json` is out of the app's reach. Skipping the call keeps the file, but also keeps the old `dataManager` and `fileManager`, so whatever they hold in memory could answer and the test would prove nothing about reading from disk.

The natural cut is right after `FilesDir` is assigned. What stands before it describes the device, and what follows describes the process. I move the second half into a private `StartProcess`, let `Start` end by calling it, and add a public `Restart` that calls only that. For the example, `Restart` leaves `FilesDir` on the same folder with `books.json` in it, while the four `App` fields are null again. `Start` still performs the same steps in the same order, apart from noting that a device exists, so the test classes that call it without arguments need no change.

I considered having `Restart` call `AndroidHost.Reset()` as well and then point the host back at a remembered folder. I decide against it, because a reset probably also drops things a real device keeps between launches, such as stored preferences, and it might touch the folder itself. The cost is that anything the stand-in records about running screens probably survives too. A test therefore has to open its activities anew after a relaunch, and the comment on `Restart` says so.

Calling `Restart` with no device would clear the statics and leave the host without resources or a files folder, and the failure would then show up somewhere less obvious. A `started` flag turns that into an `InvalidOperationException` that names both methods. The flag is static and never goes back to false, so it catches the mistake only until the first `Start` in the test run. It does not replace calling `Start` for each test, which existing tests already do.

The server side needs no new code. `StartServerAsync` puts the address in the `CALLENEX_SERVER` environment variable, and `Restart` does not touch it, so a relaunched app is pointed at the same server. After `StopServerAsync` the variable holds `http://127.0.0.1:9/`, and a `Restart` from there gives an offline launch with the saved files still in place. That combination is probably the most useful one, so I spell it out in the comments on both methods. One limit remains: nulling fields does not stop work the old objects have in flight, so a test should await its jobs before it relaunches.

A test should pin down three things: a file written to the files folder is still there after `Restart`, the same file is absent after a second `Start`, and the app hands out a new data manager after `Restart` where it handed out the old one before. A further case could save a book, stop the server, relaunch and open the book.

@@ -11,17 +11,41 @@
     /// <summary>
     /// A fresh device for each test: the Android stand-in pointed at the app's resources, an empty
     /// files folder, and the app's lazily made singletons, StaticProperties and first-launch tour state as
-    /// a new process has them.
+    /// a new process has them. Restart launches the app anew on the device that a test already has,
+    /// with the files it saved there.
     /// </summary>
     internal static class Device
     {
         public static readonly string RepositoryRoot = FindRoot();
+
+        private static bool started;
 
         public static void Start()
         {
             AndroidHost.Reset();
             AndroidHost.UseApp(typeof(CALLENEX.Droid.Resource), Path.Combine(RepositoryRoot, "002_CALLENEXDroid"));
             AndroidHost.FilesDir = Directory.CreateTempSubdirectory("callenex-device").FullName;
+            started = true;
+            StartProcess();
+        }
+
+        /// <summary>
+        /// The app closed and launched again on the same device: its static state is that of a new
+        /// process, while the files folder and the server address stay. The Android stand-in is not
+        /// reset, so a test opens its activities anew afterwards.
+        /// </summary>
+        public static void Restart()
+        {
+            if (!started)
+                throw new InvalidOperationException("Device.Start has to run before Device.Restart.");
+            StartProcess();
+        }
+
+        /// <summary>
+        /// Puts the app's static state back to what a new process has.
+        /// </summary>
+        private static void StartProcess()
+        {
             foreach (var name in new[] { "dataManager", "networkHelper", "fileManager", "preProcessor" })
                 typeof(App).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             foreach (var field in typeof(CALLENEX.DataLib.Helpers.StaticProperties).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
@@ -34,7 +58,8 @@
         }
 
         /// <summary>
-        /// Starts the server replacement on a free loopback port and points the app at it.
+        /// Starts the server replacement on a free loopback port and points the app at it. The address
+        /// holds across Restart, so the relaunched app is pointed at the same server.
         /// </summary>
         public static async Task<RunningServer> StartServerAsync()
         {
@@ -43,6 +68,10 @@
             return server;
         }
 
+        /// <summary>
+        /// Stops the server and points the app at a loopback port where no server is expected. A
+        /// Restart after this is an offline launch with the files saved so far.
+        /// </summary>
         public static async Task StopServerAsync(RunningServer server)
         {
             await server.StopAsync();
